Every member of the selection control wrapper, both the element set methods and the event accessors, is declared as having ordinary IL code, although none has a body and the runtime is meant to supply the call into the COM object. The declared code type contradicts how the members work, and anything that reads or checks the metadata is misled. All eight members should state that the runtime provides their implementation, and the file's opening description should say so. Names, signatures, dispatch ids, marshalling and event subscription must stay as they are for existing callers.

Each member here is `extern` and carries `MethodImpl` with `MethodImplOptions.InternalCall`, and nothing more. That attribute has a second half, the `MethodCodeType` field, which says what sort of code stands behind the method. When it is omitted it has its default value, `MethodCodeType.IL`. So `GetSelection`, `SetSelection`, `GetCheckedElements`, `SetCheckedElements` and the four `add_`/`remove_` accessors all claim to be IL methods. None of them has IL. The header comment describes the real arrangement, in which the runtime forwards the call to the COM object, but the attributes express only half of it.

The difference is easy to see through reflection. For `GetSelection`, `GetMethodImplementationFlags()` under the present declaration gives `InternalCall` alone, 0x1000, and masking it with `MethodImplAttributes.CodeTypeMask` gives 0, which is `IL`. With the code type set to `Runtime` the same call gives 0x1003, and the mask gives 3, which is `Runtime`. `add_OnSelectionChanged` has the same pair of values, because its attribute has the same omission even though it is written with full namespace qualification.

I don't want to overstate the effect. A runtime that recognises an imported COM class probably forwards these calls even with the incomplete flags, so I am not claiming that `GetSelection` fails today. The defect is that the declaration is wrong and relies on that leniency. A verifier, or a loader that takes the code type at its word, is entitled to look for an IL body that does not exist. `InternalCall` together with `Runtime` is the usual form for members of an imported COM class, and it matches what the header already says about them.

The fix belongs on each member, since `MethodImpl` applies to methods and cannot be set once for the whole class. I considered dropping `InternalCall` in favour of `Runtime` alone, but that would remove the half that is already right, and the two settings are meant to be used together here. Writing wrapper bodies that call the COM object by hand would be far worse: it would replace the forwarding mechanism with code that has to be maintained. Completing the attribute is the smallest change that makes the declaration true.

The accessors matter as much as the four element methods. Correcting only the members with a `DispId` would leave the event side making the same false claim, and subscription goes through those accessors. While rewriting their attributes I use the short names, as the element methods already do. They resolve to the same types, so the only difference in meaning is the added code type. The header also needs attention, because it credits `InternalCall` alone for the forwarding. It should name both settings and say that the code type falls back to IL when left out, so that the next member added here does not repeat the omission.

Callers should need no changes. The coclass interface for this control names `RoseModelElementSelectionControlClass` in its `CoClass` attribute, and the class name is not touched. The method names, parameter types, `DispId` values 2 to 5 and `MarshalAs` attributes are untouched too. `GetSelection` still returns an `RMSElements` interface pointer, and the handler types taken by the accessors are the same. Only the implementation flags in the metadata differ once the assembly is rebuilt.

A test can pin this down without creating the control. It should reflect over the public instance methods the class itself declares, using `DeclaredOnly` so that inherited members stay out, and check for each one that the `InternalCall` bit is set and that the masked code type equals `Runtime`. It should also check that all eight expected names are found, so an empty result cannot pass. Reading the selection and raising the events against the registered COM class still has to be checked separately on a machine where the control is installed, since reflection says nothing about the live calls.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM-created control for the managed side. Instances come from the COM class registered
- * under the Guid attribute. Each method is extern with InternalCall, so the runtime forwards the
- * call to the COM object's interface member with the matching DispId. The selection and the
+ * under the Guid attribute. Each method is extern with InternalCall and the Runtime code type. It
+ * has no IL body; the runtime supplies the code and forwards the call to the COM object's
+ * interface member with the matching DispId. Both settings are needed on every method added here,
+ * because the code type is IL when it is left out. The selection and the
  * checked set are separate element sets, each passed in and out as an RMSElements interface. Event
  * subscription goes through add_/remove_ accessors tied to the source interface named in
  * ComSourceInterfaces.
@@ -27,37 +29,45 @@
         /// Reads the current selection; DispId 2 picks the COM member and the result comes back as
         /// an interface pointer.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2), MethodImpl(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern RMSElements GetSelection();
         /// <summary>
         /// [In] marshals pElements one way only, into the control.
         /// </summary>
-        [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(3), MethodImpl(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetSelection([In, MarshalAs(UnmanagedType.Interface)] RMSElements pElements);
 
         /// <summary>
         /// Reads the checked set, which is distinct from the selection.
         /// </summary>
-        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4), MethodImpl(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern RMSElements GetCheckedElements();
-        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5), MethodImpl(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void SetCheckedElements([In, MarshalAs(UnmanagedType.Interface)] RMSElements pElements);
                 /// <summary>
                 /// Attaches a handler for changes to the checked set; detach it later with the
                 /// matching remove_ call.
                 /// </summary>
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+                [MethodImpl(MethodImplOptions.InternalCall,
+                    MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_OnCheckedElementSetChanged(_IRoseModelElementSelectionControlEvents_OnCheckedElementSetChangedEventHandler d);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_OnCheckedElementSetChanged(_IRoseModelElementSelectionControlEvents_OnCheckedElementSetChangedEventHandler d);
         /// <summary>
         /// Attaches a handler for selection changes; pair it with remove_OnSelectionChanged.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void add_OnSelectionChanged(_IRoseModelElementSelectionControlEvents_OnSelectionChangedEventHandler d);
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall,
+            MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void remove_OnSelectionChanged(_IRoseModelElementSelectionControlEvents_OnSelectionChangedEventHandler d);
     }
 }
